When a level already shown on its map island earns its third star, the island jumps straight from the broken look to the full one. The class has a gear effect meant for that moment, but refreshing the island never plays it, so the player gets no visible reward for completing the level.

Refreshing the same island with its level newly at three stars should animate the gears from broken to full and end in the usual full look. An island showing a different level, or shown for the first time, must still appear settled at once. Another refresh during the animation must not spoil it.

ShowLevelInfo is the only way the visible code brings an island up to date, and it has no notion of what the island showed before. It works out isFull from lv.NowStar == 3, colours the name, and goes straight to SettleBgToFull or SettleBgToBroken. PlayLevelStarFullEffect sits further down with its two gear triggers, but it is private and ShowLevelInfo never calls it. The animation exists, and the moment it was made for passes without it.

Two cases show what is wrong. Say an island shows a level with two stars, the player earns the third, and ShowLevelInfo runs again for that level. Today isFull is true, SettleBgToFull runs, and the full look is there within the same call. Now say the island showed one level with two stars and is then handed a different level that already has three. The code does exactly the same thing. Here that is right, because nothing was just achieved. The method cannot tell the two apart, so the missing piece is a memory of the last level shown and whether it was full.

I keep that memory on the island and do not add a public method for the effect. A separate entry point would make every caller work out whether the third star is new and pick between two calls, while the island already receives all it needs. With the decision inside ShowLevelInfo, its signature stays as it is and existing calls gain the effect where it applies.

For the level's identity I store lv.levelBase and compare with object.Equals. The short name is tempting because it is already turned into text, but two levels in different parts of the map could probably share one. The LevelInfo itself is a poor choice too: it may be updated in place or rebuilt on a refresh. The base record is probably the stable part; if it turns out to be recreated each time, the comparison fails and the island simply settles at once, as it does today. The full flag is stored as a plain bool of my own, because reading it back from a kept LevelInfo that was updated in place would always give the new answer.

With that, the first case gives isSameLevel true, shownFull false and isFull true, so isJustFull is true and the effect plays. In the second case isSameLevel is false, so SettleBgToFull runs at once. A brand-new island has a null shownLevelBase, which does not equal a real base record, so it settles too. That matters when the map is first built, since otherwise every completed level could animate together.

The effect itself needs more than being called. It fires triggers but never touches the gear scales, and the broken and full styles differ in scale as well as animator state. Left alone, the gears could keep their broken scale after the triggers unless the clips happen to drive it. DG.Tweening is already imported here, so a short sequence can grow both transforms to Vector3.one: the outside gear over 0.4 seconds, the inside gear starting at 0.2 and taking the same time, which puts the end at 0.6. When it completes, FinishLevelStarFullEffect calls SettleBgToFull, so the resting look comes from the same place as an ordinary full island and cannot drift from it.

A refresh can also arrive while the sequence runs. If it is the same level and still full, settling would cut the animation short, so isPlaying leaves the gears alone while the stars and name are refreshed as usual. In any other case StopLevelStarFullEffect kills the sequence before the new look is applied; otherwise its completion would later paint a full look over a broken level. It also resets both triggers, since one not yet consumed could fire on the level that follows. I check IsActive as well as null, because a sequence killed from elsewhere, such as a global tween cleanup, would otherwise look as if it were still playing and block the settle on every later refresh that finds the same level still full.

I also replace unfullEffectGo.SetActive(false) with uGUIPlayTool.ToggleVisible. Now that the method is really reached, the same island may later have to show that object again for a level with fewer stars. If the helper hides things by some means other than the active flag, mixing the two could leave it switched off for good. Going through the helper avoids having to know which it is.

If the island is inactive in the hierarchy when the third star arrives, the triggers would do nothing useful, so I test bgOutside.gameObject.activeInHierarchy and settle directly. The cost is that a map refreshed while hidden shows no effect when it opens. I accept that: holding the effect back until the island appears needs a hook into when it becomes visible, and that goes beyond what a refresh can decide.

Two things still have to be checked in the project. The state integers keep their broken values until the sequence ends, so the animator controller must not pull the gears back while the trigger clips play. And if the island is destroyed mid-effect, the tween loses its target; DOTween's safe mode probably absorbs that, but the setting is worth confirming. I avoid adding an OnDestroy here because UIScriptItem may have its own, and hiding it would be worse.

A play-mode test should pin down four things. The same level going from two stars to three is not at full scale right after the call, and is in the settled full look once 0.6 seconds have passed. A different level with three stars is full immediately. A second identical refresh mid-effect does not snap the gears. And switching to a level with fewer stars mid-effect leaves the broken look in place after the sequence would have ended. The star group needs no timing of its own, because it is still toggled in the same call.

@@ -2,6 +2,8 @@
  * Shows one level's island tile. ShowLevelInfo switches to the unlocked look, then picks a full or
  * broken style by whether the level has 3 stars. The style sets the gear backgrounds' scale and
  * animator state and the name's colour, and the star group is toggled by star count.
+ * When the level already on this island reaches 3 stars, the gears animate from broken to full
+ * instead of switching at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,19 +31,61 @@
     /// Tint for the level name when it has fewer than 3 stars; a full level uses white.
     /// </summary>
     private readonly Color unfullColor = new Color(1f, 0.8156863f, 0.08627451f, 1f);
+
+    /// <summary>
+    /// Seconds each gear takes to grow to full size in the full effect.
+    /// </summary>
+    private const float GearGrowTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the inside gear waits after the outside gear has started to grow.
+    /// </summary>
+    private const float InsideGearDelay = 0.2f;
+
+    /// <summary>
+    /// Base data of the level shown last, null before the first one.
+    /// </summary>
+    private object shownLevelBase;
+
+    /// <summary>
+    /// Whether the level shown last had 3 stars. Kept by value, as a LevelInfo can change in place.
+    /// </summary>
+    private bool shownFull;
+
+    /// <summary>
+    /// The running full effect, or null.
+    /// </summary>
+    private Sequence fullSequence;
+
     public void ShowLevelInfo(LevelInfo lv)
     {
         this.ToggleIslandStatus(true);
 
         // Three stars counts as full; any lower count, including 0, gives the broken style.
         bool isFull = lv.NowStar == 3;
+        bool isSameLevel = object.Equals(this.shownLevelBase, lv.levelBase);
+        bool isJustFull = isFull && isSameLevel && !this.shownFull;
+
+        // A refresh that finds the same level still full leaves a running effect alone.
+        bool isPlaying = isFull && isSameLevel && this.fullSequence != null && this.fullSequence.IsActive();
+        if (!isPlaying)
+        {
+            this.StopLevelStarFullEffect();
+        }
        
         this.ResetLevelNameColor(isFull);
 
        
         if (isFull)
         {
-            this.SettleBgToFull();
+            if (isJustFull && this.bgOutside.gameObject.activeInHierarchy)
+            {
+                this.PlayLevelStarFullEffect();
+            }
+            else if (!isPlaying)
+            {
+                this.SettleBgToFull();
+            }
             this.ToggleStarNum(3);
         }
         else
@@ -51,6 +95,9 @@
         }
 
         unlockTxt.text = lv.levelBase.levelShortName.ToString();
+
+        this.shownLevelBase = lv.levelBase;
+        this.shownFull = isFull;
     }
 
 
@@ -94,14 +141,42 @@
 
     /// <summary>
     /// Uses triggers instead of setting states, so the gears animate from broken to full, and the
-    /// name turns white.
+    /// name turns white. The gears grow to full size meanwhile, and the settled full look follows.
     /// </summary>
     private void PlayLevelStarFullEffect()
     {
-        this.unfullEffectGo.SetActive(false);
+        uGUIPlayTool.ToggleVisible(this.unfullEffectGo, false);
         this.bgOutside.SetTrigger("FullOutsideGear");
         this.bgInside.SetTrigger("FullInsideGear");
         this.ResetLevelNameColor(true);
+
+        this.fullSequence = DOTween.Sequence();
+        this.fullSequence.Append(this.bgOutside.transform.DOScale(Vector3.one, GearGrowTime));
+        this.fullSequence.Insert(InsideGearDelay, this.bgInside.transform.DOScale(Vector3.one, GearGrowTime));
+        this.fullSequence.OnComplete(this.FinishLevelStarFullEffect);
+    }
+
+    private void FinishLevelStarFullEffect()
+    {
+        this.fullSequence = null;
+        this.SettleBgToFull();
+    }
+
+    /// <summary>
+    /// Drops a running full effect without settling; the caller sets the look that follows.
+    /// </summary>
+    private void StopLevelStarFullEffect()
+    {
+        if (this.fullSequence == null)
+        {
+            return;
+        }
+
+        this.fullSequence.Kill();
+        this.fullSequence = null;
+        // A trigger not consumed yet would otherwise fire on the next level shown here.
+        this.bgOutside.ResetTrigger("FullOutsideGear");
+        this.bgInside.ResetTrigger("FullInsideGear");
     }
 
     private void ToggleStarNum(int nowStage)
